The page tests can only post one form value per postback, so they never check what happens when a user fills in several grid cells before submitting. That is the ordinary way the page is used: pick a customer and a work type on a row, maybe a work type on another row, then post back. Today only a single customer choice is exercised. The tests should be able to send several chosen values in one round trip, and should confirm that each choice comes back selected while untouched cells stay blank.

The postback helper builds its form from exactly one name and value. It then adds every hidden input it can match in the page, so the view state travels back with it. Every postback test is therefore limited to a single field. The customer-choice test posts only `UltraWebGrid1$r4c0`. The Fetch Data test posts only the button. Nothing checks that two cells in the same row, or cells in different rows, keep their own selections when they arrive together. A mix-up between rows or columns in how the grid reads posted values would go unnoticed.

What I want is for the helper to accept any number of name and value pairs. I use `params string[] fields`, read as alternating names and values. The existing calls pass a page followed by a name and a value, and they compile unchanged against the new signature. `PostBack(page, "btnFetchData", "Fetch Data")` still posts one field with the same name and value as now. So the current tests do exactly what they do today. I considered an overload that takes a `NameValueCollection` or a dictionary. The calls would then need a collection initialiser each time, and a flat list of cell names and values reads closer to what a user submits.

An odd number of strings would leave a name without a value. A plain loop would fail with an index error on `fields[i + 1]`, and that message says nothing about the mistake. I check the length up front and throw an `ArgumentException` that names the problem. That needs `using System;`, which the file does not import yet. The loop adds the pairs to the collection before the hidden fields, in the same order the old initialiser did for its single entry. The posted body for the existing tests does not change. Posted cell names and hidden field names do not overlap, so `NameValueCollection.Add` never joins two values under one key here.

The comment at the top of the file says the postbacks replay the hidden fields "along with one chosen form value". It also lists "a choice kept across a postback" among the things covered. Both become inaccurate, so I reword them to speak of chosen values and to mention several choices at once. I also put a short comment on the helper saying how the pairs are read.

The new test posts three values in one round trip: customer 3 and work type 2 on row 4, and work type 1 on row 1. The existing test already shows that a posted customer value comes back as the selected option, marked with a star by `Options`, and that an unposted cell comes back as the selected blank `*=` ahead of the list. From that I expect row 4's customer cell to read `1=Acme Ltd`, `2=Bloggs & Sons`, `*3=Carter Estates`. Its work type should read `1=Plumbing`, `*2=Electrical`, `3=Surveying`. Row 1's customer cell should still be `*=` followed by the three customers, and its work type should have `*1=Plumbing` selected. The row count should stay at 6.

I deliberately use different values from the existing test, 3 rather than 2 for the customer and a different row for the lone work type. A grid that ignored all but the first posted field, or that applied values to the wrong row, would then produce a visibly different selection. Checking row 1's blank customer next to its chosen work type also pins down that a choice in one column does not spill into its neighbour.

I leave the sub-work-type column alone. Whether choosing a work type fills that list on postback is probably decided elsewhere on the page. Nothing in these tests establishes it, so asserting on it would be guesswork. The JSON test for `GetSubWorkTypes` already covers the subtype data.

Concretely, today `PostBack(page, "UltraWebGrid1$r4c0", "3", "UltraWebGrid1$r4c1", "2")` does not compile, because the helper takes exactly three strings. With the new helper, it posts both cell values plus the hidden fields. `PostBack(page, "UltraWebGrid1$r4c0")` throws an `ArgumentException` before any request is made. `PostBack(page, "UltraWebGrid1$r4c0", "2")` posts the same form as before.

@@ -1,10 +1,11 @@
 /*
  * Drives Default.aspx over HTTP at a fixed local address: a first GET, postbacks that replay the
- * page's hidden fields along with one chosen form value, and a JSON call to its page method. The
+ * page's hidden fields along with the chosen form values, and a JSON call to its page method. The
  * helpers read the grid's state out of the returned HTML with regular expressions. The tests cover
- * six blank rows at first, a choice kept across a postback, three rows after Fetch Data, and
- * subtypes returned as JSON under d.
+ * six blank rows at first, choices kept across a postback, several of them at once, three rows
+ * after Fetch Data, and subtypes returned as JSON under d.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -19,9 +20,15 @@
     {
         private const string Url = "http://127.0.0.1:8080/Default.aspx";
 
-        private static string PostBack(string page, string name, string value)
+        // Posts the page back with the given fields read as name, value pairs, such as a cell's
+        // name followed by the value chosen for it.
+        private static string PostBack(string page, params string[] fields)
         {
-            var form = new NameValueCollection { { name, value } };
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields must come as name, value pairs.", "fields");
+            var form = new NameValueCollection();
+            for (var i = 0; i < fields.Length; i += 2)
+                form.Add(fields[i], fields[i + 1]);
             // Copying the hidden fields back carries the view state, so the grid reloads its rows
             // and lists; only inputs written with type, name, id and value in that order are
             // matched.
@@ -72,6 +79,20 @@
         }
 
         [Fact]
+        public void PostBackKeepsSeveralChoicesAtOnce()
+        {
+            // Row 4 gets both a customer and a work type, row 1 only a work type; each choice comes
+            // back selected and row 1's customer cell stays blank.
+            var page = PostBack(new WebClient().DownloadString(Url),
+                "UltraWebGrid1$r4c0", "3", "UltraWebGrid1$r4c1", "2", "UltraWebGrid1$r1c1", "1");
+            Assert.Equal(6, Rows(page));
+            Assert.Equal(new[] { "1=Acme Ltd", "2=Bloggs & Sons", "*3=Carter Estates" }, Options(page, 4, 0));
+            Assert.Equal(new[] { "1=Plumbing", "*2=Electrical", "3=Surveying" }, Options(page, 4, 1));
+            Assert.Equal(new[] { "*=" }.Concat(Customers), Options(page, 1, 0));
+            Assert.Equal(new[] { "*1=Plumbing", "2=Electrical", "3=Surveying" }, Options(page, 1, 1));
+        }
+
+        [Fact]
         public void FetchDataShowsTheWorkInProgress()
         {
             var page = PostBack(new WebClient().DownloadString(Url), "btnFetchData", "Fetch Data");
